With ShowPages on, PODataGrid should highlight the unselected cells of sorted columns. When a page holds more rows than fit on screen, the styling pass stops at the first row that is out of view. Columns after the first then never get their style, so sorting by them shows no highlight. Every cell on screen should get its correct style wherever the grid is scrolled, and however deep the content sits inside its cell. Rows out of view should simply be passed over. Selected rows stay unhighlighted, and errors during the pass must still not surface.

The layout handler does two jobs when ShowPages is on and there is an ItemsSource. It makes sure the source is a PagedCollectionView, then it walks the current page and assigns a style to each cell. The second job is the one that fails, and it fails in an ordinary situation: a page with more items than the grid has room to show.

The cause lies in how the cell is found. For each column and item, the code asks GetCellContent for the element and calls VisualTreeHelper.GetParent three times on the result. The grid only builds rows for items near the viewport, so GetCellContent returns null for the rest, and GetParent does not accept null. The resulting exception lands in the empty catch, which sits outside both loops, so one row out of view ends the whole pass and not just its own cell.

The loop order makes this worse. Columns are the outer loop and items the inner one, so the pass has to get through every item of the page in the first column before it touches the second. As soon as one item has no row, only the cells of the first column above that item have been styled.

Take a page of 30 items with 12 rows on screen, three columns, and a sort on the SortMemberPath of the second column. Today the pass styles the first column for items 0 to 11, gets null at item 12 and stops. The second column never receives PODataGridCellStyleSelected, so the sort shows nothing. If the user scrolls until items 10 to 21 are on screen, item 0 has no row, so the pass stops at its very first step and restyles nothing at all.

With the new pass the same page is walked item by item, and each cell that cannot be found is skipped by itself. In the first position, items 0 to 11 get a style in all three columns, with the highlight in the second, and items 12 to 29 are passed over. After scrolling, items 10 to 21 are handled the same way. That matters for reused rows as well, since the grid probably recycles row elements and a cell may still carry the style of its previous item.

A small page shows that the rule itself does not move. With 10 items all on screen, the same sort and item 3 selected, the present code highlights nine cells of the second column and leaves item 3 plain, and so does the new one. The highlight still needs a column whose SortMemberPath equals the PropertyName of an active sort description, and a row item that is not among SelectedItems.

The smallest repair would be a null check before the first GetParent call. I don't stop there, because the second and third calls have the same weakness: content that exists but is not attached to the tree, for example in a column that is not displayed, can give null one step further up. Moving the try inside the inner loop would also keep the pass going, but it would raise and swallow an exception for every cell out of view on every layout pass, which is a costly way to express a normal condition.

So I climb from the content until I meet a DataGridCell or run out of parents. This covers null at any level with one condition, and it removes the assumption that the cell sits exactly three levels up. The consequence is that a cell template with a different depth, which is silently skipped today, now gets its style too. I consider that part of the same fault, since the fixed depth is only a guess about the template.

Once the lookup is safe, the rest of the nested block can be taken apart without changing its decisions. The sorted columns are the same for every item of a pass, so I collect them once, and I fetch the two styles from the application resources once instead of repeating the lookup for each cell. The selection test keeps comparing object references in a loop. I avoid calling Contains on SelectedItems, because that might apply a different notion of equality and change which rows lose the highlight.

I also assign the style only when it differs from the one the cell already has. The handler runs after layout, and a changed style can itself cause another layout. The platform probably ignores an assignment of the same value, but now that the pass reaches far more cells I prefer that a settled grid makes no assignments. A second pass over an unchanged page then only reads.

The wrapping step moves into its own method and uses a type test. At present the view is recognised by searching the text of ItemsSource.ToString() for PagedCollectionView, and a recognised view is assigned back to the property it came from. A plain list is wrapped exactly as before, and an existing paged view is kept. The only source treated differently is one whose text contains that name without being such a view: today the cast throws outside the try, while now it is wrapped like any other source.

I keep the empty catch around the styling call. Asking the view for an item can still fail, for instance while a refresh is deferred, and today such a failure never leaves the layout pass. Letting it out would be a new way for a page to break. Missing rows no longer depend on that catch, so it goes back to being a safety net for the unexpected. The wrapping stays outside the try, as it is now, so a source the view cannot accept is not hidden.

The condition on sender stays as it stands. Whether the platform always supplies a sender for this event still has to be checked, because the handler does nothing without one, but that decides when the pass runs and not which cells it reaches. The cost of a pass stays proportional to the items on the page times the columns. That is what the present loops intend, and for items out of view the work is just a lookup that returns nothing.

A test should use a page taller than the viewport, sort by a column that is not the first, and check that every unselected cell on screen in that column has the highlighted style while the other columns have the plain one. It should repeat the check after scrolling so that item 0 is out of view, and again after selecting a row, whose cell must turn plain. A page that fits entirely should give the same result as today, and a plain list given as ItemsSource should be wrapped once and keep the same view on the following passes.

@@ -2,11 +2,13 @@
  * Extends DataGrid with a pager area, a letter jump bar and a record-range text, all taken by name
  * from the control template. OnApplyTemplate, Loaded and the ShowPages and ShowJumpBar change
  * callbacks all go through switchPager and switchJumpBar, which do nothing until the template
- * parts exist. While ShowPages is on, each layout pass wraps ItemsSource in a PagedCollectionView
- * and restyles the cells of sorted columns. Selection changes refresh the range text, and letters
+ * parts exist. While ShowPages is on, each layout pass makes sure ItemsSource is a
+ * PagedCollectionView and gives every cell on screen its plain or sorted style, passing over rows
+ * that are scrolled out of view. Selection changes refresh the range text, and letters
  * from the jump bar are raised again through OnJumpSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,6 +32,10 @@
 
 		#region Members
 
+		// Keys of the cell styles in the application resources.
+		private const string CellStyleKey = "PODataGridCellStyle";
+		private const string SortedCellStyleKey = "PODataGridCellStyleSelected";
+
 		private Border borderGrid;
 		private TextBlock txtTotalRecords;
 		private JumpLetterBar JumpBar;
@@ -65,54 +71,18 @@
 		}
 
 		/// <summary>
-		/// This event handler is used to apply cell styles
+		/// This event handler is used to page the source and apply cell styles
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void PODataGrid_LayoutUpdated(object sender, EventArgs e){
 			if (sender != null){
 				if (ShowPages && ItemsSource != null){
-					// An existing paged view is recognised by its type name in
-					// ItemsSource.ToString(). Any other source is wrapped, so later passes take
-					// the first branch.
-					if (ItemsSource.ToString().IndexOf("PagedCollectionView") > -1)
-						this.ItemsSource = (PagedCollectionView)ItemsSource;
-					else{
-						PagedCollectionView myView = new PagedCollectionView(ItemsSource);
-						this.ItemsSource = myView;
-					}
+					PagedCollectionView myView = EnsurePagedView();
+					// Rows out of view are handled by the pass itself. Any other exception
+					// silently ends the pass.
 					try{
-						for (int i = 0; i < Columns.Count; i++){
-							// Walks the items of the current page, which the paged view counts from 0; the last
-							// page may hold fewer than PageSize.
-							int counter = 0;
-							for (; counter < ((PagedCollectionView)ItemsSource).Count; counter++){
-								Style cellStyle = Application.Current.Resources["PODataGridCellStyle"] as Style;
-								#region Highlights cells of sorted columns
-								// A cell in a column whose SortMemberPath matches any active sort
-								// description gets the highlighted style unless its row item is
-								// selected. For example, sorting by Name highlights the Name cells
-								// of unselected rows only.
-								for (int k = 0; k < ((PagedCollectionView)ItemsSource).SortDescriptions.Count; k++){
-									if (Columns[i].SortMemberPath == ((PagedCollectionView)ItemsSource).SortDescriptions[k].PropertyName){
-										cellStyle = Application.Current.Resources["PODataGridCellStyleSelected"] as Style;
-										for (int j = 0; j < SelectedItems.Count; j++){
-											if (SelectedItems[j] == ((PagedCollectionView)ItemsSource).GetItemAt(counter))
-												cellStyle = Application.Current.Resources["PODataGridCellStyle"] as Style;
-										}
-									}
-								}
-								#endregion
-								FrameworkElement cellContent = Columns[i].GetCellContent(((PagedCollectionView)ItemsSource).GetItemAt(counter));
-								// The cell is expected three visual parents above its content. If
-								// it is not there, the cast gives null and the cell is skipped,
-								// while any exception silently ends the whole pass.
-								DataGridCell myCell = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(cellContent))) as DataGridCell;
-								if (myCell != null){
-									myCell.Style = cellStyle;
-								}
-							}
-						}
+						ApplyCellStyles(myView);
 					}
 					catch (Exception){}
 				}
@@ -198,6 +168,85 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns ItemsSource as a paged view. Any other source is wrapped, so later passes find
+		/// the view already in place.
+		/// </summary>
+		private PagedCollectionView EnsurePagedView(){
+			PagedCollectionView view = ItemsSource as PagedCollectionView;
+			if (view == null){
+				view = new PagedCollectionView(ItemsSource);
+				this.ItemsSource = view;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Styles the cells of the current page. A cell in a sorted column gets the highlighted
+		/// style unless its row item is selected. For example, sorting by Name highlights the Name
+		/// cells of unselected rows only.
+		/// </summary>
+		private void ApplyCellStyles(PagedCollectionView view){
+			Style plainStyle = Application.Current.Resources[CellStyleKey] as Style;
+			Style sortedStyle = Application.Current.Resources[SortedCellStyleKey] as Style;
+			List<DataGridColumn> sortedColumns = GetSortedColumns(view);
+
+			// The paged view counts the items of the current page from 0; the last page may hold
+			// fewer than PageSize.
+			for (int i = 0; i < view.Count; i++){
+				object item = view.GetItemAt(i);
+				foreach (DataGridColumn column in Columns){
+					DataGridCell myCell = FindCell(column, item);
+					if (myCell == null)
+						continue;
+					bool highlight = sortedColumns.Contains(column) && !IsItemSelected(item);
+					Style cellStyle = highlight ? sortedStyle : plainStyle;
+					// A settled grid is left alone, so the pass does not cause further layout.
+					if (myCell.Style != cellStyle)
+						myCell.Style = cellStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns whose SortMemberPath matches any active sort description.
+		/// </summary>
+		private List<DataGridColumn> GetSortedColumns(PagedCollectionView view){
+			List<DataGridColumn> sortedColumns = new List<DataGridColumn>();
+			foreach (DataGridColumn column in Columns){
+				for (int k = 0; k < view.SortDescriptions.Count; k++){
+					if (column.SortMemberPath == view.SortDescriptions[k].PropertyName){
+						sortedColumns.Add(column);
+						break;
+					}
+				}
+			}
+			return sortedColumns;
+		}
+
+		private bool IsItemSelected(object item){
+			for (int i = 0; i < SelectedItems.Count; i++){
+				if (SelectedItems[i] == item)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Climbs from the cell content to its cell. Gives null when the item has no row on screen
+		/// or the content is not inside a cell.
+		/// </summary>
+		private static DataGridCell FindCell(DataGridColumn column, object item){
+			DependencyObject current = column.GetCellContent(item);
+			while (current != null && !(current is DataGridCell))
+				current = VisualTreeHelper.GetParent(current);
+			return current as DataGridCell;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
